The admin login dialog can wait forever. After OK it sends the check to the host and polls until a reply arrives. It stops early only if the host connection drops. If the host stays connected but never answers, the wait cursor stays on and the dialog hangs. The existing "The host is unresponsive." timeout message is never shown in that case.

A second OK or Enter during the wait sends another request, and both outcomes then try to close the same form.

Wanted:
- a configurable limit on how long the dialog waits, with a sensible default;
- no second request while one is pending.

Today the OK click in `LoginAdmin` checks that the ID and password are not blank and then calls `ExecuteCheck`, which is `async void`. `ExecuteCheck` sets wait cursors and calls `HostManagement.Instance.Request("CADM", ruleSnd, rcv, 5)`. It then awaits a `Task.Run` loop that sleeps 100 ms at a time. The loop condition is `HostManagement.Instance.Connected && rcvMsg.Length <= 0`, so only two things end it: a reply stored by the `CallBackMessage` local function, or the connection flag turning false. I do not want to rely on the trailing `5` passed to `Request` ending the wait. Whatever it means to the host layer, the loop never looks at it.

Take the case where the host accepts the request but never calls back while the socket stays up. The loop spins indefinitely and both cursors stay on `Cursors.WaitCursor`. The dialog never reaches the branch that shows "The host is unresponsive." with the title "Timeout". That branch already exists and already means "the wait ended without an answer". It is only reachable through a disconnect or a reply starting with "CADM ". The gap is an upper bound on the wait, and the existing message and cancel-and-close behaviour already describe what should happen when the bound is hit.

I add an option on `LoginAdmin` for the longest wait in seconds: `ResponseTimeoutSeconds`, defaulting to 30. Zero or less restores today's unbounded wait. It must be `internal`, not `public`. The constructor binds every public property by `GetType().GetProperties()` and `Controls.Find` on its name. A public `int` property would join that binding, and `SetValue` would throw if a control ever carried the same name. `GetProperties()` without binding flags returns only public members, so an internal property stays out of it. `FrmLoginAdmin` only calls `new LoginAdmin(this)`, so it keeps compiling and gets the default. A caller that wants a different limit can set the property after construction, before the user presses OK.

For the bound itself I use a `Stopwatch` started right after `Request` returns. I add one more term to the loop condition: `limitSeconds <= 0 || waitWatch.Elapsed.TotalSeconds < limitSeconds`. The limit is copied into a local before the wait starts. The worker lambda then reads a stable value, and a change made mid-wait affects only the next check.

I considered counting loop iterations instead, at 10 per second. `Thread.Sleep(100)` only guarantees at least that long, so the count would drift, and the stopwatch is the more honest measure. I also considered a `CancellationToken` with `CancelAfter`. That would require reworking the existing catch clauses for `TaskCanceledException` and `OperationCanceledException` inside the loop, and the loop never passes a token today, so a plain elapsed-time test fits better.

When the limit runs out, `rcvMsg` is still empty. The existing `rcvMsg.Length <= 0` branch therefore fires unchanged: it restores the cursors, shows the Timeout message, sets `DialogResult.Cancel` and closes. I only update the comment above that branch so it names the time limit as a cause alongside disconnection. I also update the comment above the loop, because it currently says the loop ends "only" on a reply or a disconnect.

Two examples, with the host connected but silent:
- With the present lines, pressing OK with ID "admin" leaves the dialog waiting with no end.
- With the new lines and the default of 30, the loop exits after roughly 30 seconds plus at most one more 100 ms sleep. The user sees "The host is unresponsive." and the dialog returns Cancel.
- With the limit set to 0, the behaviour is exactly today's.

A reply such as one whose `RTN_CD` parses to "0" that arrives after 2 seconds ends the loop on the `rcvMsg` test as before. `USER_ID` is then set to the trimmed ID that was sent.

The second half is re-entrancy during that wait. The OK handler has no notion of a check in progress. The Enter handlers on `txtUserID` and `txtUserPW` both call `btnOK.PerformClick()`. Pressing Enter twice therefore starts two `ExecuteCheck` calls, each sending its own "CADM" request and each eventually calling `mForm.Close()`. I add a private `mChecking` flag: the OK handler returns early when it is set, and `ExecuteCheck` sets it on entry and disables `btnOK`. A `finally` block clears the flag and re-enables the button if the button is not disposed. This matters on the exception paths. The comment there says exceptions leave the dialog open so the user can retry, and that retry must not be blocked. Setting the flag inside `ExecuteCheck` rather than in the click handler is safe. An `async void` method runs synchronously up to its first `await`, so the flag is set before control returns to the message loop. I also update the method summary so it mentions the limit and the blocked second OK.

Edge cases I keep in mind:
- If the host disconnects before the limit, the loop still ends at once on `Connected`, as today.
- A reply that starts with "CADM " still takes the Timeout branch, unchanged.
- `Cancel` is not disabled. Pressing it during the wait still closes the form as it does today. The `finally` guard on `IsDisposed` keeps the later re-enable from touching a disposed button when the form was shown modelessly and disposed on close.
- The plain `Login` class is untouched. It never talks to the host.

A test should fake a host that stays connected and never calls back, with the limit set to a small value such as 1. It should check that the dialog closes with `DialogResult.Cancel` shortly after one second. A second test should press OK twice quickly and confirm that `Request` is invoked only once. A third should raise an exception from `Request` and confirm that `btnOK` is enabled again and a second OK sends a new request.

@@ -353,6 +353,18 @@
         /// </summary>
         internal static string USER_ID = string.Empty;
 
+        /// <summary>
+        /// Longest time, in seconds, that ExecuteCheck waits for the host's reply before it gives
+        /// up with the timeout message; zero or less waits as long as the host stays connected.
+        /// Internal, so the constructor's by-name binding of public properties skips it.
+        /// </summary>
+        internal int ResponseTimeoutSeconds { get; set; } = 30;
+
+        /// <summary>
+        /// True while a host check is pending, so a second OK or Enter does not send another one.
+        /// </summary>
+        private bool mChecking;
+
         public WPFTextBox txtUserID { get; set; }
         public WPFPasswordBox txtUserPW { get; set; }
         public Button btnOK { get; set; }
@@ -434,10 +446,11 @@
 
         private void CreateEvent()
         {
-            // Blank checks go in order, focusing the first empty field; the values sent are
-            // trimmed.
+            // Ignored while a check is pending; otherwise blank checks go in order, focusing the
+            // first empty field, and the values sent are trimmed.
             btnOK.Click += delegate
             {
+                if (mChecking) { return; }
                 if (txtUserID.Text.Trim().Length <= 0)
                 {
                     txtUserID.Focus();
@@ -491,13 +504,17 @@
         }
 
         /// <summary>
-        /// async void, started from the OK click; it sets wait cursors, sends the request, waits
-        /// for the callback on a worker task, then reads the reply.
+        /// async void, started from the OK click; it blocks further OK clicks, sets wait cursors,
+        /// sends the request, waits for the callback on a worker task for at most
+        /// ResponseTimeoutSeconds, then reads the reply.
         /// </summary>
         private async void ExecuteCheck(string pUserID, string pUserPW)
         {
             try
             {
+                // Set before the first await, so a second click sees it at once.
+                mChecking                        = true;
+                btnOK.Enabled                    = false;
                 Manager.Instance.MainForm.Cursor = Cursors.WaitCursor;
                 mForm.Cursor                     = Cursors.WaitCursor;
 
@@ -513,15 +530,20 @@
                     rcvMsg = msg;
                 }
 
+                // The limit is read once, so a change made while waiting applies to the next check.
+                int limitSeconds = ResponseTimeoutSeconds;
                 HostManagement.Instance.Request("CADM", ruleSnd, rcv, 5);
-                // Checks every 100 ms on a worker thread; the loop ends only when a reply arrives
-                // or Connected turns false. The await resumes on the UI thread, so the form can be
-                // used afterwards.
+                var waitWatch    = System.Diagnostics.Stopwatch.StartNew();
+                // Checks every 100 ms on a worker thread; the loop ends when a reply arrives,
+                // Connected turns false, or limitSeconds have passed since the request was sent
+                // (never, if it is zero or less). The await resumes on the UI thread, so the form
+                // can be used afterwards.
                 await Task.Run
                 (
                     delegate
                     {
-                        while (HostManagement.Instance.Connected && rcvMsg.Length <= 0)
+                        while (HostManagement.Instance.Connected && rcvMsg.Length <= 0
+                               && (limitSeconds <= 0 || waitWatch.Elapsed.TotalSeconds < limitSeconds))
                         {
                             try
                             {
@@ -542,8 +564,9 @@
                         }
                     }
                 );
-                // An empty reply means the wait ended without an answer; a reply starting with
-                // "CADM " is handled the same way. Both cancel and close the dialog.
+                // An empty reply means the wait ended without an answer, either because the host
+                // disconnected or because the time limit ran out; a reply starting with "CADM " is
+                // handled the same way. Both cancel and close the dialog.
                 if (rcvMsg.Length <= 0 || rcvMsg.StartsWith("CADM "))
                 {
                     mForm.Cursor                     = Cursors.Default;
@@ -583,6 +606,16 @@
                 Manager.Instance.MainForm.Cursor = Cursors.Default;
                 ExternalMethods.ShowMessageBox(mForm, ex.Message, "Error", 0, MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
             }
+            finally
+            {
+                // Lets the user retry when an exception left the dialog open; the button may
+                // already be disposed if the form closed.
+                mChecking = false;
+                if (!btnOK.IsDisposed)
+                {
+                    btnOK.Enabled = true;
+                }
+            }
         }
     }
 }
